Code holding a stored object has to read IsValid and SignaledForDelete separately to learn whether it is still good to use, and checking only the first accepts an object already marked for deletion. Offer a single yes/no answer on any IAgLISSObject, leaving the COM layout untouched.

The interface exposes SignaledForDelete as its own read-only bool, apart from IsValid, and nothing combines the two. Each caller that wants to know whether an object should still be worked with must remember both reads and the negation on the second. Forgetting the second is easy, because a true IsValid looks like a complete answer.

The obvious home for a combined answer would be another member on the interface, but the header comment rules that out: declaration order fixes the vtable slots, and the server knows nothing of an extra member. Even a property appended after HeaderFlags would claim a slot the server does not fill. An extension method avoids all of this. It is ordinary managed code that calls the two existing getters, so DispIds and slots stay as they are. It also suits the coclasses, which implement this interface explicitly: IsLive can be called on an AgLIFRegion2Class reference without casting first.

Take an object whose IsValid is true and whose SignaledForDelete is also true. Today a caller testing only IsValid gets true and carries on; IsLive returns false. With true and false, IsLive returns true. When IsValid is false the result is false whatever the other flag says, and the short-circuit means SignaledForDelete is not read at all, which spares a COM call. Whichever flags are needed are read afresh on every call, so the answer describes that moment only and a caller holding an object for long should ask again.

A test should pin down all four flag combinations, with only valid and not signaled giving true. A managed class implementing the interface, such as one derived from StoredObject, is probably enough for that without a live server. The header comment should also say where derived answers belong, so that the next one is not added as an interface member. Existing callers need no change.

@@ -4,6 +4,9 @@
  * slots, so reordering or inserting members would change which slot each call reaches. Only PC_ID,
  * the code-keyed indexer and the __InternalValue pair can be written. The indexer and
  * __InternalValue both take an int code, but they marshal their values differently.
+ *
+ * Answers worked out from these members, such as IsLive, belong in IAgLISSObjectExtensions below,
+ * where they take up no vtable slot.
  */
 namespace FenbeVo
 {
@@ -72,4 +75,20 @@
         [DispId(13)]
         byte HeaderFlags { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x440)] get; }
     }
+
+    /// <summary>
+    /// Answers derived from the members of IAgLISSObject. They are plain managed code, so they
+    /// leave the COM layout of the interface alone.
+    /// </summary>
+    public static class IAgLISSObjectExtensions
+    {
+        /// <summary>
+        /// True when the object is valid and has not been signaled for delete. Both flags are read
+        /// on each call, so the answer holds only for the moment of asking.
+        /// </summary>
+        public static bool IsLive(this IAgLISSObject obj)
+        {
+            return obj.IsValid && !obj.SignaledForDelete;
+        }
+    }
 }
